The settings panel only lets players flip sound, music and vibration one at a time. A player who has switched several of them off must find and tap each toggle again to get everything back. Music also shows as off on a fresh install until it is first set. The panel should offer one optional control that turns all three settings back on at once. It must keep the stored values, the live audio and the on/off icons in step. Panels that don't include this control must keep working exactly as they do now.

Today the panel has three independent toggles. Each click handler reads the current state, writes the opposite value, swaps child 0 and child 1 on its button, and pushes the change to the audio side or the save file. OnEnable redraws all three buttons from storage. For the two audio settings, only a stored value of exactly 1 counts as on. For vibration it uses `data.isShake`. Nothing lets a player restore everything in one step, so getting back to full sound, music and vibration takes up to three separate taps.

There is an extra wrinkle. `PlayerPrefs.GetFloat` returns 0 for a missing key, so on a fresh install music shows as off. A one-tap way to switch everything on therefore also helps a player who has never touched the toggles.

I want a new optional button field, `btnReset`. Its click sets the sound key and the music key to 1 and calls `ChangeSoundVolume(1)` and `ChangeMusicVolume(1)`. It turns `data.isShake` on and saves it, then redraws the icons. These are the same operations the "else" branches of the individual handlers already perform for each setting. Reusing them keeps a single meaning of "on": value 1 in PlayerPrefs, volume 1 in the audio manager, and `isShake == true` persisted through `SaveByJson`. I don't invent a new stored value or key, so saved data and existing preferences stay compatible.

The button has to be optional. The test scene builds this panel through a helper and only wires the fields it knows about, and existing prefabs probably don't have a reset button either. `Start` therefore registers the listener only when `btnReset` is not null. Without that guard, adding the field would throw in `Start` for every panel that lacks it, though the close, sound, music and shake buttons would keep their listeners because they are registered first. With the guard, a panel without the button behaves exactly as it does now.

After a reset the icons must reflect the new state. The drawing logic currently lives inline in OnEnable as three near-identical if/else blocks. I could copy those blocks a fourth time into the reset handler, but that would mean four copies of the same child-0/child-1 swapping for the same three buttons. Instead I move the redraw into a `RefreshIcons` method. OnEnable calls it after fetching `data`, and the reset handler calls it at the end. The per-button swap becomes a small `SetToggleIcon(Button, bool)` that activates child 0 when on and child 1 when off. That is exactly what each inline block did: child 0 active and child 1 inactive for "on", the reverse otherwise. The comments about exact-1 comparisons and about vibration coming from game data move with the code into `RefreshIcons`, so they stay true.

I leave the three existing click handlers alone. They already keep their own state, preference and icon in step, and rewriting them is not needed for this feature. Touching them would only widen the change.

Inside the reset handler the order matters a little. I play click sound 20 first, just like every other handler. If sound was off, that click is silent, which matches what happens when the player turns sound on with the single toggle today. Then I write the prefs and push the volumes. For vibration I only set the flag and call `SaveByJson` when `isShake` is currently false. If vibration is already on, nothing changes, so writing the save file again would be pointless. The audio prefs are cheap to write and carry no such cost, so I set them unconditionally. Finally `RefreshIcons` redraws everything from storage rather than from assumed values, so the icons show what is actually stored.

`data` is still assigned in OnEnable, which runs before Start and before any click can arrive. The summary comment on that field stays correct, and the reset handler can rely on `data` the same way `BtnShakeClick` does. The header comment describes the panel as three toggles. I add one sentence there saying an optional reset button turns all three back on, so the file's description matches its behaviour.

Take a concrete case. The music key is missing (GetFloat gives 0), the sound key holds 0, and `isShake` is false. Opening the panel today shows all three buttons with child 1 active. Under the new code OnEnable shows the same thing, because `SetToggleIcon` receives false three times. Pressing reset then stores 1 under both keys, calls both volume changes with 1, sets `isShake` to true and saves once. `RefreshIcons` then activates child 0 on all three buttons. Before this change, reaching that state took three taps, one per toggle.

A second case: everything is already on, with both keys at 1 and `isShake` true. Reset rewrites 1 to both keys and reapplies volume 1. It skips `SaveByJson` because the flag is unchanged, and the icons stay on child 0. Nothing visible changes, which is what a player would expect.

An edge case is a stored audio value that is neither 0 nor 1. The current code treats it as off, and a single toggle tap turns it into 1. Reset also writes 1, so that odd value is normalised the same way. Another edge case is pressing reset repeatedly: the audio writes repeat harmlessly and vibration is saved at most once.

A test should pin several things. Building the panel without assigning `btnReset` must still let Start run and the other buttons work. After invoking the reset click from a mixed state, `PlayerPrefs.GetFloat` must return 1 for both audio keys and `data.isShake` must be true. Each of the three buttons must have child 0 active and child 1 inactive. Another check should disable and re-enable the panel and confirm OnEnable still draws the same icons as before for a given stored state, since the redraw now goes through the shared helper.

@@ -3,7 +3,7 @@
  * are stored in PlayerPrefs under keys that AudioManager supplies, and changes are passed to
  * AudioManager. The vibration flag lives in the saved game data and is persisted with SaveByJson.
  * On each button, child 0 marks on and child 1 marks off, and OnEnable redraws them from the
- * stored values whenever the panel opens.
+ * stored values whenever the panel opens. An optional reset button turns all three back on at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,10 @@
 
     public Button btnShake;
 
+    /// <summary>
+    /// Optional. Turns sound, music and vibration back on together. Panels without it still work.
+    /// </summary>
+    public Button btnReset;
 
     /// <summary>
     /// Set in OnEnable, which runs before Start, so the click handlers always have it.
@@ -28,48 +32,31 @@
         btnYinLiang.onClick.AddListener(BtnYinLiangClick);
         btnYinYue.onClick.AddListener(BtnYinYueClick);
         btnShake.onClick.AddListener(BtnShakeClick);
+        if (btnReset != null)
+        {
+            btnReset.onClick.AddListener(BtnResetClick);
+        }
     }
 
     private void OnEnable()
     {
         data = Singleton<YLZJ_DataManager>.Instance.data;
 
+        RefreshIcons();
+    }
+
+    /// <summary>
+    /// Redraws the three toggles from the stored values.
+    /// </summary>
+    void RefreshIcons()
+    {
         // Only a stored value of exactly 1 counts as on. PlayerPrefs.GetFloat returns 0 for a
         // missing key, so music shows as off until it has been set to 1.
-        if (PlayerPrefs.GetFloat(AudioManager.Instance.musicVolumePrefs) == 1)
-        {
-            btnYinYue.transform.GetChild(0).gameObject.SetActive(true);
-            btnYinYue.transform.GetChild(1).gameObject.SetActive(false);
-        }
-        else
-        {
-            btnYinYue.transform.GetChild(0).gameObject.SetActive(false);
-            btnYinYue.transform.GetChild(1).gameObject.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetFloat(AudioManager.Instance.soundVolumePrefs) == 1)
-        {
-            btnYinLiang.transform.GetChild(0).gameObject.SetActive(true);
-            btnYinLiang.transform.GetChild(1).gameObject.SetActive(false);
-        }
-        else
-        {
-            btnYinLiang.transform.GetChild(0).gameObject.SetActive(false);
-            btnYinLiang.transform.GetChild(1).gameObject.SetActive(true);
-        }
+        SetToggleIcon(btnYinYue, PlayerPrefs.GetFloat(AudioManager.Instance.musicVolumePrefs) == 1);
+        SetToggleIcon(btnYinLiang, PlayerPrefs.GetFloat(AudioManager.Instance.soundVolumePrefs) == 1);
 
         // Vibration is read from the game data, not from PlayerPrefs.
-        if (data.isShake)
-        {
-            btnShake.transform.GetChild(0).gameObject.SetActive(true);
-            btnShake.transform.GetChild(1).gameObject.SetActive(false);
-        }
-        else
-        {
-            btnShake.transform.GetChild(0).gameObject.SetActive(false);
-            btnShake.transform.GetChild(1).gameObject.SetActive(true);
-
-        }
+        SetToggleIcon(btnShake, data.isShake);
     }
 
 
@@ -78,6 +65,27 @@
         AudioManager.Instance.PlaySound(20);
 
         this.gameObject.SetActive(false);
+    }
+
+    void BtnResetClick()
+    {
+        AudioManager.Instance.PlaySound(20);
+
+        // Every setting goes to on together, matching the on branches of the single toggles, so the
+        // preferences, the live audio and the icons stay in step.
+        PlayerPrefs.SetFloat(AudioManager.Instance.soundVolumePrefs, 1);
+        AudioManager.Instance.ChangeSoundVolume(1);
+        PlayerPrefs.SetFloat(AudioManager.Instance.musicVolumePrefs, 1);
+        AudioManager.Instance.ChangeMusicVolume(1);
+
+        // The vibration flag is only saved when it actually changes.
+        if (!data.isShake)
+        {
+            data.isShake = true;
+            Singleton<YLZJ_DataManager>.Instance.SaveByJson();
+        }
+
+        RefreshIcons();
     }
 
     void BtnYinLiangClick()
@@ -150,4 +158,13 @@
             btnShake.transform.GetChild(1).gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Child 0 is the on mark and child 1 the off mark.
+    /// </summary>
+    void SetToggleIcon(Button btn, bool isOn)
+    {
+        btn.transform.GetChild(0).gameObject.SetActive(isOn);
+        btn.transform.GetChild(1).gameObject.SetActive(!isOn);
+    }
 }
